The dive list can report whether a dive is open, but nothing can change that state once the list is loaded. After a dive is opened or closed, the list keeps showing the old state until the whole dive folder is scanned again. Callers should be able to set a dive's open state in place, using the same letter-option style they already use to change the other fields of an entry.

Only load sets `diveStatus`, and only when dive.dbf loads through `tbl_dive`, from `isDiveActive()`. `add` resets it to false, and `remove` shifts it along with the other arrays. `update` takes a string of option letters (N, F, D, C, V, S) and copies only the chosen fields, but no letter covers the open state. The open/closed flag is, with `hasConfig`, per-dive state a caller cannot correct. The dive-opening screen already reads `isDiveOpen` per entry and already calls `update(..., "NF", ...)` after editing a dive. It probably also wants to mark the dive open or closed without rebuilding the list from disk.

A letter option fits best because callers already think of `update` as "change these fields of slot i". The current signature has no bool parameter, so I add an overload that takes one more parameter, `a_diveOpen`, and recognises an "O" letter. I considered turning the existing `update` into a wrapper around a new full version. That would force a default for the missing bool, and an "O" sent through the old signature would then silently close a dive. Instead, the new overload calls the existing `update` for all the field letters and then handles "O" itself. The existing method keeps exactly its current body and behaviour. "NF" still returns true, and "O" passed to the old signature still changes nothing and returns false. A standalone setter in the style of `setHash` was the other candidate. It would split "change fields of an entry" across two idioms for no gain.

The new overload follows the existing `update` rules on purpose. The match is case-sensitive, so "o" does nothing. It returns true if any letter, field letter or "O", matched. The index is not range-checked, and a null option string throws in the delegated call before "O" is looked at. Only "O" touches `diveStatus`. `hasConfig`, the hashes and `lastDiveNumber` stay as the field letters leave them. Since `add` already clears `diveStatus` for reused slots and `remove` shifts it, a state set this way follows its dive through later removals. The `isDiveOpen` comment says the state comes only from a loaded dive.dbf. That becomes false, so I reword it to name `update` with "O" as the second source.

Example: after `add("Dive010")`, `isDiveOpen(0)` is false. Today, `update(0, "O", "Dive010", 0, "Dive010", 0, 0, 0)` returns false and the state stays false. With the new overload, `update(0, "O", "Dive010", 0, "Dive010", 0, 0, 0, true)` returns true, and `isDiveOpen(0)` becomes true. Next, `update(0, "FO", "", 0, "Tenth", 0, 0, 0, false)` sets the friendly name to "Tenth" and closes the dive, returning true.

A test should pin down several cases. "O" with true and then false flips `isDiveOpen`. "o" leaves it alone and returns false. "O" combined with "F" sets both. The old eight-argument `update` with "O" still returns false and leaves the state unchanged. Removing an earlier entry carries the set state down to the shifted slot.

@@ -322,8 +322,8 @@
 
 
         /// <summary>
-        /// The open state comes only from a dive.dbf that loaded; entries made by add or read
-        /// without that file report false.
+        /// The open state comes from a dive.dbf that loaded, or from update with the "O" option;
+        /// entries made by add or read without that file report false until then.
         /// </summary>
         public bool isDiveOpen(int a_index)
         {
@@ -481,6 +481,25 @@
         }
 
         /// <summary>
+        /// Works like the update above, and in addition the letter O sets the open state to
+        /// a_diveOpen. For example, "FO" sets the friendly name and the open state. The match is
+        /// case-sensitive, so "o" changes nothing. Returns false when no letter matched. The index
+        /// is not range-checked and a null option string throws.
+        /// </summary>
+        public bool update(int a_index, string a_updateOptions, string a_name, int a_diveNo, string a_friendlyName, int a_noVideo, int a_noClips, int a_noPhoto, bool a_diveOpen)
+        {
+            bool lb_update = update(a_index, a_updateOptions, a_name, a_diveNo, a_friendlyName, a_noVideo, a_noClips, a_noPhoto);
+
+            if (a_updateOptions.Contains("O"))
+            {
+                this.diveStatus[a_index] = a_diveOpen;
+                lb_update = true;
+            }
+
+            return lb_update;
+        }
+
+        /// <summary>
         /// Removes only the first entry with this name. Every later slot moves down one in all
         /// arrays, keeping their order. For example, with size 4, removing slot 1 moves slots 2 and
         /// 3 to 1 and 2, and size becomes 3. Returns false when no name matches.
